Out-of-range numbers passed to a worksheet fail badly or get silently changed. DataTable export throws an arithmetic overflow when the range starts more than one column past the last one, and a negative first column adds a column that matches nothing. Import accepts a negative start, and DefaultColumnWidth wraps values that do not fit in a short.

Exporting a range without columns should return a table with no columns and no rows. Negative start positions, for import and export, and widths outside the short range should raise ArgumentOutOfRangeException, leaving the sheet unchanged. Valid calls must behave as today.

The weak spot is arithmetic on caller-supplied numbers that nobody checks. WriteToDataTable computes colCount as LastColumnIndex - FirstColumnIndex + 1 and later allocates new string[colCount] for each existing row in the row range. If the last column lies far enough before the first, that count is negative and the allocation throws OverflowException, which tells the caller nothing about which argument was wrong.

This is easy to reach without passing anything strange. The two-argument overload takes only a starting cell and derives the end from _Rows.LastColumnIndex - 1. Take a sheet whose last used column is 2 and call WriteToDataTable(0, 5). The full overload receives 2 as LastColumnIndex, colCount becomes -2, and the first existing row in range makes it throw. The caller named a valid column that simply lies beyond the data, so an exception is the wrong answer.

The outcome today also depends on the data. If no existing row falls in the row range, the allocation is never reached and the same call returns quietly. And WriteToDataTable(0, 3) on that sheet gives a colCount of 0, so each matching row gets a zero-length array: rows with no fields. So one kind of request, a range with no columns, has three different results.

I want one result: a table with the sheet's name, no columns and no rows. With the new early return, both (0, 5) and (0, 3) give exactly that, whether or not rows exist. The zero-width case is a visible change for anyone counting rows in a table without columns, but such rows carry no information, and treating them differently from the negative case would be hard to explain.

I test LastColumnIndex < FirstColumnIndex rather than colCount <= 0. The two look equivalent, but a first column of 0 with a last column of int.MaxValue wraps the count to a negative number, and a test on colCount would hand back an empty table for the widest range there is. Comparing the bounds keeps that call out of the empty case. It still fails on allocation as it does now, and I leave it alone, because any neighbouring huge range is equally impractical and picking a column ceiling is a separate decision.

Throwing on reversed columns is the other obvious option, and I decide against it. The shorter overloads subtract one from the used extent, so they can legitimately produce a last index below the first, including -1 when nothing is used. Rejecting that would turn a harmless export into an error. Reversed rows already behave gently: no row satisfies the index test, so the table has its columns and no rows, and that stays.

A negative first index is different, because it never names a cell. WriteToDataTable(0, -1, 9, 2) has a colCount of 4 for three real columns, and since table columns are named by position, the first one corresponds to nothing and the rest are shifted by one. Under the new check the call raises ArgumentOutOfRangeException naming FirstColumnIndex. A negative FirstRowIndex is less harmful, since the row comparison just lets row 0 through, but accepting it on one axis and refusing it on the other would be arbitrary, so it is refused too.

ReadFromDataTable has the same gap on the way in. It goes straight to the table name, and the sheet may be renamed before either start index is used. What the row collection does with index -1 still has to be checked, but no sensible outcome exists, and any failure there would come after the rename. Putting the checks first means a refused call leaves both name and cells as they were. The one-argument overload passes 0, 0, and that is the one the workbook uses when it loads a data set, so that path is unaffected.

DefaultColumnWidth is the last case. Its setter takes an int and casts it to short, so assigning 40000 stores -25536 without a word. With the new range test the assignment throws and the old width stays. Clamping to the maximum would avoid the exception but would still store a width nobody asked for, only a less absurd one.

I deliberately limit that test to what the cast cannot represent. The xls reader assigns a value it has already cast to short, so it can never trip the new check, even on a file with an odd width record. Refusing negative widths as well could make such a file unreadable, so a value like -5 is stored as before. Any other importer that assigns an uncast int should be looked at, though a realistic width is probably nowhere near 32767.

The index checks share one small private helper, since the same rule applies to four parameters and the message should not drift between them. The width check stays in its setter because its limits come from the storage type, not from sheet positions. The comments need care too: the one on the setter says that values wrap, which stops being true, and the export overloads need to say what an empty range returns.

Tests should pin a start one column past the data and another several columns past it, both giving zero columns and zero rows on a sheet that does have rows. Reversed rows should still give columns without rows. Each negative start should raise the exception with the right ParamName, and for import the sheet name should be unchanged afterwards. For the width, 32767 is accepted, 32768 and 40000 are refused, and the previous value is still readable after the refusal. An ordinary export of a filled range belongs there as well, to show that valid calls keep their result.

@@ -147,8 +147,19 @@
         {
             ReadFromDataTable(0, 0, DTable, false, true, true);
         }
+        /// <summary>
+        /// Writes the table with its top left corner at StartRowIndex, StartColumnIndex. The column
+        /// names take the first row when namedColumns is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// StartRowIndex or StartColumnIndex is negative.
+        /// </exception>
         public void ReadFromDataTable(int StartRowIndex, int StartColumnIndex, DataTable DTable, bool namedColumns, bool namedDataTable, bool parseValues)
         {
+            // The start is checked before the sheet is renamed or written to, so a rejected call
+            // leaves the sheet as it was.
+            CheckIndex(StartRowIndex, "StartRowIndex");
+            CheckIndex(StartColumnIndex, "StartColumnIndex");
             //Name of DataTable reads to Name of page
             if (DTable.TableName != "")
             {
@@ -210,11 +221,23 @@
         /// <summary>
         /// Both bounds are inclusive. The table's columns are named ColumnIndexToName(1), (2) and
         /// so on by position within the range, whatever FirstColumnIndex is. Every value is stored
-        /// as text.
-        /// </summary>
+        /// as text. When the last column lies before the first, the table has no columns and no rows.
+        /// When only the last row lies before the first, it has its columns but no rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FirstRowIndex or FirstColumnIndex is negative.
+        /// </exception>
         public DataTable WriteToDataTable(int FirstRowIndex, int FirstColumnIndex, int LastRowIndex, int LastColumnIndex)
         {
+            // The last bounds are not checked: the shorter overloads derive them from the used
+            // area, and there a bound below the first index only means that nothing is in range.
+            CheckIndex(FirstRowIndex, "FirstRowIndex");
+            CheckIndex(FirstColumnIndex, "FirstColumnIndex");
             DataTable DTable = new DataTable(this.Name);
+            // The bounds are compared, not colCount, because colCount can wrap to a negative
+            // number for a very wide range, which is not an empty one.
+            if (LastColumnIndex < FirstColumnIndex)
+                return DTable;
             //Creating columns on DataTable
             int colCount = LastColumnIndex - FirstColumnIndex + 1;
             string name = string.Empty;
@@ -242,6 +265,8 @@
                     // need GetRows and GetCells to return their entries in ascending index order.
                     if (rows[i].Index >= FirstRowIndex && rows[i].Index <= LastRowIndex)
                     {
+                        // A range without columns has returned above, so it never gets here with a
+                        // zero or negative colCount.
                         strDataRow = new string[colCount];
                         cells = rows[i].GetCells();
                         for (int j = 0, cellsLength = cells.Length; j < cellsLength; j++)
@@ -271,13 +296,25 @@
 
         }
 
+        /// <summary>
+        /// Exports from the given cell to the end of the used area. A start past the last used
+        /// column gives a table with no columns and no rows, and is not an error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FirstRowIndex or FirstColumnIndex is negative.
+        /// </exception>
         public DataTable WriteToDataTable(int FirstRowIndex, int FirstColumnIndex)
         {
             // LastRow and LastColumnIndex are reduced by one so they can serve as the inclusive
-            // last row and last column.
+            // last row and last column. Either may end up below the first index, which the called
+            // overload treats as an empty range.
             return WriteToDataTable(FirstRowIndex, FirstColumnIndex, _Rows.LastRow - 1, _Rows.LastColumnIndex - 1);
         }
 
+        /// <summary>
+        /// Exports the whole used area, starting at row 0, column 0. With no used columns the table
+        /// has no columns and no rows.
+        /// </summary>
         public DataTable WriteToDataTable()
         {
             return WriteToDataTable(0, 0, _Rows.LastRow - 1, _Rows.LastColumnIndex - 1);
@@ -393,6 +430,16 @@
             ParentWbook = targetWorkbook;
         }
 
+        /// <summary>
+        /// Rows and columns are numbered from 0, so a negative start position names no cell. No
+        /// upper limit is checked here.
+        /// </summary>
+        private static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, index, "Row and column indexes start at 0.");
+        }
+
         public ExcelStyle Style
         {
             get
@@ -444,10 +491,12 @@
             {
                 return ColumnWidths.DefColumnWidth;
             }
-            // The value is stored as a short, so a value outside the short range wraps when it is
-            // cast.
+            // The value is stored as a short. A value outside the short range is rejected, because
+            // the cast would wrap it to an unrelated width: 40000 would be stored as -25536.
             set
             {
+                if (value < short.MinValue || value > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The default column width must fit in a short.");
                 ColumnWidths.DefColumnWidth = (short)value;
             }
         }
